The helpers that append a node's generated code to a string builder return nothing. Code that assembles an event therefore cannot tell whether a grid, line separator, wizard or variable contributed anything, unless it measures the builder itself around every call. That makes it awkward to leave out an event that would end up empty. Each appending helper should tell its caller whether the call added text. Modal confirmed and cancelled code should also be obtainable for a variable without the caller first working out whether it is SDT-based. Existing calls must keep working and produce the same text.

Nine helpers here exist only to make a node write code into a builder: AppendGridEventCodeFromLayoutOf, AppendLineSeparatorInitialization, AppendGridRefreshPreviousValueFilters, UpdateGridRefreshVariables, AppendWizardStartCode, and the four modal helpers for VariableNode and SDTVariableNode. All are void. Each casts its first operand to a node type and the second to StringBuilder, then makes one call. The comment on the first says it outright: it returns nothing, and the caller reads the result from the same builder.

That loses a fact the caller often needs. A builder shared by several nodes already holds text, so looking at it after a call says nothing about what that call did. The only way to find out is to remember Length beforehand and compare afterwards, at each call site, on operands that are typed as object and so need another cast first. An assembler that wants to skip an empty event has to repeat that bookkeeping for each node.

Take a builder that already holds "Event Start", which is 11 characters, and pass it to AppendWizardStartCode with a wizard that has nothing to add. Today the call finishes silently and the builder still holds 11 characters. If the wizard instead adds the six characters of "Do 'X'", the builder holds 17, and the call finishes just as silently. With the new behaviour the first case returns false, because 11 is not greater than 11, and the second returns true, because 17 is. The builder's content is the same as before in both cases.

So I make these nine helpers return bool. Returning the appended text would also carry the information, but every caller would pay for a string copy that most do not want, and there would be two places to read the same code from. An int count would work too, yet the question being asked is yes or no, and callers would end up writing the comparison against zero themselves.

Another option is one shared routine that takes the node's method as an Action<StringBuilder> and measures around it. I decide against it. One of the node methods also takes a string, so it would need a lambda, and a method group only converts to that delegate if the target returns void. Plain statements in each helper avoid that dependency and keep every forwarding call readable where it stands. The cost is a few repeated lines per helper, which I accept.

The null builder needs care. Casting null to StringBuilder succeeds, so today a null second operand travels on to the node, and the node decides what happens. If I read Length directly, the helper would throw before the node is even called, and a node that happens to write nothing might have coped with null. I therefore measure through a small private method, GetBuilderLength, which gives 0 for null. The node still receives the null, and if it returns normally the helper answers false.

Cast order matters for the same reason. At present the node operand is cast first, then the builder, and for the grid event helper the string comes last. I keep that order with locals, so an argument of the wrong type fails on the same cast as before. A null node with valid other operands still gets as far as the member call and throws NullReferenceException there, because measuring the builder has no side effect on the way.

The comparison is strictly greater than, not different from. The helpers promise to say whether text was added, and a node that shortened the builder would not have added any. A node that removes some text and adds a shorter piece would also be reported as false. That is unlikely for methods whose job is appending, but the comments describe the answer as growth of the builder, so the contract is precise instead of hinting at something it does not measure.

The modal helpers have a second awkwardness. The comment on AppendVariableModalCancelledCode says callers choose between it and the SDTVariableNode version by the node's concrete type. Anyone walking a mixed set of variables therefore has to write that choice twice, once for cancelled and once for confirmed, and now would also have to carry the bool through both branches. That would undo much of what the return value is meant to simplify.

I add AppendAnyModalCancelledCode and AppendAnyModalConfirmedCode for this. Each tests for SDTVariableNode and otherwise falls through to the VariableNode helper. The SDT test comes first on purpose: if SDTVariableNode derives from VariableNode, the reverse order would send SDT nodes down the plain path. For example, an SDTVariableNode given to the cancelled version reaches AppendSDTVariableModalCancelledCode, while a VariableNode reaches AppendVariableModalCancelledCode, and either way the bool comes back unchanged. Anything of neither kind fails on the VariableNode cast with InvalidCastException.

I considered widening the existing pair so that both accept either kind, but their names and casts currently promise one type each, and a wrong argument there fails. Keeping them strict leaves that failure as it is, and the two new entry points make it plain at the call site that either kind is acceptable.

For existing callers, going from void to bool is compatible wherever the helper is called as a statement, because the result can simply be ignored. Names and parameters stay put. The one use that would stop compiling is a method group bound to a void delegate such as Action<object, object>. I think that is improbable for forwarding helpers like these, but it still has to be checked. Since the helpers are internal, the search is confined to the assembly and any friends it may have.

Several comments become wrong unless they move along with the code. The top comment says every helper forwards to exactly one member, which no longer covers the two that choose a variable kind, and it should state the meaning of the bool once for the whole appending family. The grid event helper's comment opens with "Returns nothing", and the VariableNode comment tells callers to choose by type. I rewrite these and mention the result on each appending helper, so nobody has to guess what true stands for.

Tests should pin down the answer with a builder that is not empty at the start, since an implementation that merely checked for Length above zero would pass on an empty one. For each helper I would want one node that writes and one that does not, with the resulting text compared as well as the bool. The either-kind helpers need one case per node type plus an unrelated object that must raise InvalidCastException. A null builder with a node that writes nothing should return false without the helper itself throwing.

@@ -1,9 +1,12 @@
 /*
  * Extends the partial WebFormNode class with its class-level declaration attributes and a set of
  * internal static helpers. Each helper takes its operands typed as object, casts them to concrete
- * types and forwards to exactly one property read, instance method or static method. Helpers that
+ * types and forwards to one property read, instance method or static method. The two AppendAny
+ * helpers first pick the helper that fits the kind of variable node they are given. Helpers that
  * produce a value hand back object, bool or int, and callers must cast object results back
- * themselves. The helpers share no fields and depend on no call order. Any state they touch
+ * themselves. Helpers that make a node write into a StringBuilder return bool: true when the
+ * builder is longer after the call than before it, false when the node added nothing. Callers
+ * may ignore that result. The helpers share no fields and depend on no call order. Any state they touch
  * belongs to the instances passed in, such as a StringBuilder that an Append helper writes into.
  */
 using System;
@@ -151,12 +154,26 @@
 			return ((string)a).Trim();
 		}
 
-		// Returns nothing; the grid node writes its event code into the StringBuilder passed as b,
-		// so the caller reads the result from that same builder. c is passed through as a string.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AppendGridEventCodeFromLayoutOf(object a, object b, object c)
-		{
-			((BaseGridNode)a).AppendGridEventCodeFromLayout((StringBuilder)b, (string)c);
+		// Length of the builder that an appending helper is about to pass on or has passed on. A
+		// null builder counts as 0 instead of throwing here, so it still reaches the node, which
+		// decides what to do with it.
+		private static int GetBuilderLength(StringBuilder code)
+		{
+			return code == null ? 0 : code.Length;
+		}
+
+		// The grid node writes its event code into the StringBuilder passed as b, so the caller
+		// reads the text from that same builder. c is passed through as a string. Returns true
+		// when the grid added code to b.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool AppendGridEventCodeFromLayoutOf(object a, object b, object c)
+		{
+			BaseGridNode grid = (BaseGridNode)a;
+			StringBuilder code = (StringBuilder)b;
+			string text = (string)c;
+			int lengthBefore = GetBuilderLength(code);
+			grid.AppendGridEventCodeFromLayout(code, text);
+			return GetBuilderLength(code) > lengthBefore;
 		}
 
 		// Reads the Source of a MethodCode instance and returns it untyped.
@@ -238,10 +255,15 @@
 		}
 
 		// Forwards to AppendLineSeparatorInitializtionCode, which writes into the StringBuilder b.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AppendLineSeparatorInitialization(object a, object b)
-		{
-			((LineSeparatorNode)a).AppendLineSeparatorInitializtionCode((StringBuilder)b);
+		// Returns true when the line separator added code to b.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool AppendLineSeparatorInitialization(object a, object b)
+		{
+			LineSeparatorNode lineSeparator = (LineSeparatorNode)a;
+			StringBuilder code = (StringBuilder)b;
+			int lengthBefore = GetBuilderLength(code);
+			lineSeparator.AppendLineSeparatorInitializtionCode(code);
+			return GetBuilderLength(code) > lengthBefore;
 		}
 
 		// Returns the BasedOnSDT value of an AttributesNode.
@@ -272,11 +294,16 @@
 			return ((BaseGridNode)a).ShouldGeneratePreviousValueFiltersInGlobalRefresh();
 		}
 
-		// Appends the grid's previous-value filter refresh code into the StringBuilder b.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AppendGridRefreshPreviousValueFilters(object a, object b)
-		{
-			((BaseGridNode)a).GridRefreshPreviousValueFilters((StringBuilder)b);
+		// Appends the grid's previous-value filter refresh code into the StringBuilder b. Returns
+		// true when the grid added code to b.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool AppendGridRefreshPreviousValueFilters(object a, object b)
+		{
+			BaseGridNode grid = (BaseGridNode)a;
+			StringBuilder code = (StringBuilder)b;
+			int lengthBefore = GetBuilderLength(code);
+			grid.GridRefreshPreviousValueFilters(code);
+			return GetBuilderLength(code) > lengthBefore;
 		}
 
 		// Predicate that reports whether the grid should produce a filter summary.
@@ -301,10 +328,15 @@
 		}
 
 		// Writes into b through UpdateGridRefreshVariablesWhenNoPersistence on the grid node.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void UpdateGridRefreshVariables(object a, object b)
-		{
-			((BaseGridNode)a).UpdateGridRefreshVariablesWhenNoPersistence((StringBuilder)b);
+		// Returns true when the grid added code to b.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool UpdateGridRefreshVariables(object a, object b)
+		{
+			BaseGridNode grid = (BaseGridNode)a;
+			StringBuilder code = (StringBuilder)b;
+			int lengthBefore = GetBuilderLength(code);
+			grid.UpdateGridRefreshVariablesWhenNoPersistence(code);
+			return GetBuilderLength(code) > lengthBefore;
 		}
 
 		// Predicate that reports whether the grid should produce a no-results-found block.
@@ -322,11 +354,16 @@
 			return ((MethodDefAttribute)a).InternalId;
 		}
 
-		// Appends the wizard's start code into the StringBuilder b.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AppendWizardStartCode(object a, object b)
-		{
-			((WizardMainNode)a).AppendStartCode((StringBuilder)b);
+		// Appends the wizard's start code into the StringBuilder b. Returns true when the wizard
+		// added code to b.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool AppendWizardStartCode(object a, object b)
+		{
+			WizardMainNode wizard = (WizardMainNode)a;
+			StringBuilder code = (StringBuilder)b;
+			int lengthBefore = GetBuilderLength(code);
+			wizard.AppendStartCode(code);
+			return GetBuilderLength(code) > lengthBefore;
 		}
 
 		// Returns the single element that the BaseDesignerNode selects for the string in b, as
@@ -376,34 +413,78 @@
 			return PopOverHelper.GeneratePopOverClearComponent((IPopOverGenerator)a);
 		}
 
-		// Casts to exactly VariableNode, so callers pick this helper or the SDTVariableNode
-		// version by the node's concrete type. Code is appended into b.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AppendVariableModalCancelledCode(object a, object b)
-		{
-			((VariableNode)a).AppendModalCancelledCode((StringBuilder)b);
-		}
-
-		// SDTVariableNode counterpart of the modal-cancelled helper above, also appending into b.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AppendSDTVariableModalCancelledCode(object a, object b)
-		{
-			((SDTVariableNode)a).AppendModalCancelledCode((StringBuilder)b);
-		}
-
-		// Appends a VariableNode's modal-confirmed code into the StringBuilder b.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AppendVariableModalConfirmedCode(object a, object b)
-		{
-			((VariableNode)a).AppendModalConfirmedCode((StringBuilder)b);
+		// Appends modal-cancelled code for either kind of variable node and returns the result of
+		// the helper it picks. SDTVariableNode is tested first; everything else goes to the
+		// VariableNode helper, so an object of neither kind throws InvalidCastException there.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool AppendAnyModalCancelledCode(object a, object b)
+		{
+			if (a is SDTVariableNode)
+			{
+				return AppendSDTVariableModalCancelledCode(a, b);
+			}
+			return AppendVariableModalCancelledCode(a, b);
+		}
+
+		// Casts to exactly VariableNode. Callers that may hold an SDTVariableNode instead use
+		// AppendAnyModalCancelledCode. Code is appended into b, and the result is true when the
+		// variable added any.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool AppendVariableModalCancelledCode(object a, object b)
+		{
+			VariableNode variable = (VariableNode)a;
+			StringBuilder code = (StringBuilder)b;
+			int lengthBefore = GetBuilderLength(code);
+			variable.AppendModalCancelledCode(code);
+			return GetBuilderLength(code) > lengthBefore;
+		}
+
+		// SDTVariableNode counterpart of the modal-cancelled helper above, also appending into b
+		// and returning true when the variable added code.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool AppendSDTVariableModalCancelledCode(object a, object b)
+		{
+			SDTVariableNode variable = (SDTVariableNode)a;
+			StringBuilder code = (StringBuilder)b;
+			int lengthBefore = GetBuilderLength(code);
+			variable.AppendModalCancelledCode(code);
+			return GetBuilderLength(code) > lengthBefore;
+		}
+
+		// Appends modal-confirmed code for either kind of variable node, choosing the helper the
+		// same way as AppendAnyModalCancelledCode and returning its result.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool AppendAnyModalConfirmedCode(object a, object b)
+		{
+			if (a is SDTVariableNode)
+			{
+				return AppendSDTVariableModalConfirmedCode(a, b);
+			}
+			return AppendVariableModalConfirmedCode(a, b);
+		}
+
+		// Appends a VariableNode's modal-confirmed code into the StringBuilder b. Returns true
+		// when the variable added code to b.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool AppendVariableModalConfirmedCode(object a, object b)
+		{
+			VariableNode variable = (VariableNode)a;
+			StringBuilder code = (StringBuilder)b;
+			int lengthBefore = GetBuilderLength(code);
+			variable.AppendModalConfirmedCode(code);
+			return GetBuilderLength(code) > lengthBefore;
 		}
 
 		// SDTVariableNode counterpart of the modal-confirmed helper, writing into the same kind of
-		// builder.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AppendSDTVariableModalConfirmedCode(object a, object b)
-		{
-			((SDTVariableNode)a).AppendModalConfirmedCode((StringBuilder)b);
+		// builder and returning true when the variable added code.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool AppendSDTVariableModalConfirmedCode(object a, object b)
+		{
+			SDTVariableNode variable = (SDTVariableNode)a;
+			StringBuilder code = (StringBuilder)b;
+			int lengthBefore = GetBuilderLength(code);
+			variable.AppendModalConfirmedCode(code);
+			return GetBuilderLength(code) > lengthBefore;
 		}
 	}
 }
